Three methods here each look after a temporary file by hand: they ask for a path, work with it, then check for the file and delete it in a finally block. The copies have drifted. Both write methods swallow a failed delete, while the read method lets it escape, and nothing at the read site says so. Bring this handling together so the lifetime of a temporary file is described once and the difference in delete failures is stated openly. The read method should also become flatter and easier to follow. Callers must notice no change in results or exceptions.

The same small routine is spelled out three times. Each method calls System.IO.Path.GetTempFileName, uses the path inside a try, and in the finally checks File.Exists before calling File.Delete. None of that concerns attachments. It is housekeeping, and it makes the methods longer than what they actually do, most of all in GetAttachmentInformation, where the useful work sits three blocks deep.

The copies are also not identical, and that is the part I care about most. The two write methods wrap the delete in its own try with an empty catch, so a file that cannot be deleted goes unremarked. GetAttachmentInformation calls File.Delete bare in its finally, so the same failure leaves the method as an exception. Somebody comparing the three cannot tell whether that is a decision or an oversight.

I have to choose whether to level that difference. Swallowing everywhere would be tidier, but then a read that throws today would quietly succeed and leave a copy of the attachment's bytes in the temporary folder. That is a change of behaviour, and it does not belong in a cleanup. So I keep both behaviours and make each call site say which one it wants.

The shape I settle on is a private nested class, TemporaryFile, which implements IDisposable. Its FullName property is initialised from GetTempFileName, so creating the object creates the empty file. Dispose does the existence check and the delete. The constructor takes ignoreDeleteFailure, and the catch carries a filter on that field. When the field is false the filter does not match, and the original exception carries on as it does now.

A plainer option is a static method that takes a path and deletes it. It would shorten the finally blocks, but every method would still have to pair the creation with the deletion itself, and forgetting one half is the mistake this kind of code invites. A disposable object ties the two together and works with using, which these methods already rely on for the library's own objects.

I also consider a helper that takes a delegate and runs it with the path. That would push the long body of the annotation method into a lambda, and the read method would need a second version that returns a value. It costs more than it saves. I likewise decide against letting the constructor write the bytes: if the write failed there, no object would reach the caller, and the constructor would need cleanup code of its own.

AddAttachment is the easy case. Its try becomes a using over a TemporaryFile, with the body at the same indentation, and the finally disappears. I keep a local fileName taken from FullName, so the write and the FileSpec.Create call read as before. The write still happens inside the protected block, so if File.WriteAllBytes throws halfway, the partly written file is still deleted.

The annotation method needs a little more care, because its finally also disposes the attachment, and it does so after the delete. A using around the whole thing would reverse that order, and one inside the try would mean indenting the entire body again. Neither is worth it. I create the TemporaryFile just before the existing try and call Dispose on it in the finally, ahead of attachment?.Dispose(). With ignoreDeleteFailure set to true, that call cannot throw on a failed delete, so the attachment is still disposed.

In GetAttachmentInformation I turn the condition round. When GetFileData gives null the method returns null at once, and no temporary file is created, just as today. Otherwise the bytes go to the temporary file and the result is built in one object initialiser. The description lookup shrinks to a null-conditional call on FindObj("Desc"), which gives null when the entry is absent, the same as the local variable that starts out null.

Order inside that initialiser matters slightly. At present the name is looked up first, then the description, and the file is read last, when the result is constructed. An initialiser evaluates its members in the order written, so I list Name, Description and Data in that sequence. If two of those steps could fail on the same spec, the first exception is still the one the caller gets. PdfAttachmentInformation itself stays as it is; other code builds it and keeps lists of it.

Take a spec whose data is the three bytes 1, 2, 3, whose UF is r.xml and which has no Desc. Under the present lines the result has those three bytes as Data, r.xml as Name and null as Description, and the temporary file is gone afterwards. Under the new lines the three values are the same: ReadAllBytes runs before the inner using ends, so the bytes are already in memory when the file is deleted.

Now suppose another process, perhaps a scanner, holds the temporary file open so that File.Delete throws an IOException. In AddAttachment that exception meets the empty catch today and the call succeeds. With the flag true, the filter matches and the result is the same. In the read method the exception replaces the return value today. With the flag false, it passes the filter and still does, even though the data was read without trouble.

There are a few smaller points. If GetTempFileName itself throws, it does so before the try or using that guards the temporary file is entered, both now and later, so there is no file to clean up. The File.Exists check stays, so a file that has already vanished remains harmless. The filtered catch needs C# 6, which the null-conditional calls in these methods already require. The class is private, so no caller can come to depend on it.

A test should pin down what callers can see. Embedding a few bytes with AddAttachment and reading them back should give the same bytes, name and description, and a null description should come back as null. A spec without file data should still give null. It is also worth comparing the temporary folder before and after a write and a read, including a write that fails because of a bad page number, to show that no file is left behind. The delete failure itself is hard to provoke portably, so I would check that one by reading the filter.

@@ -41,9 +41,9 @@
             if (attachmentData == null || attachmentData.Length == 0)
                 throw new ArgumentNullException("attachmentData");
 
-            // GetTempFileName creates an empty file on disk; its path is what
-            // FileAttachment.Create embeds.
-            var fileName = System.IO.Path.GetTempFileName();
+            // The path of the temporary file is what FileAttachment.Create embeds.
+            var temporaryFile = new TemporaryFile(ignoreDeleteFailure: true);
+            var fileName = temporaryFile.FullName;
 
             FileAttachment attachment = null;
             try
@@ -112,14 +112,8 @@
             }
             finally
             {
-                // A failed delete is swallowed, so it cannot hide an exception from the try block
-                // or turn a success into a failure.
-                try
-                {
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                }
-                catch { }
+                // Cannot throw on a failed delete, so the attachment is always disposed as well.
+                temporaryFile.Dispose();
                 attachment?.Dispose();
             }
         }
@@ -183,9 +177,9 @@
             if (data == null || data.Length == 0)
                 throw new ArgumentNullException("data");
 
-            var fileName = System.IO.Path.GetTempFileName();
-            try
-            {
+            using (var temporaryFile = new TemporaryFile(ignoreDeleteFailure: true))
+            {
+                var fileName = temporaryFile.FullName;
                 File.WriteAllBytes(fileName, data);
 
                 using (var outline = FileSpec.Create(pdfDocument, fileName, true))
@@ -210,15 +204,6 @@
                         attachments?.Dispose();
                     }
                 }
-            }
-            finally
-            {
-                try
-                {
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                }
-                catch { }
             }
         }
 
@@ -312,6 +297,38 @@
             return attachmentListing;
         }
 
+        /// <summary>
+        /// An initially empty temporary file that exists from construction until Dispose deletes
+        /// it.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly bool ignoreDeleteFailure;
+
+            // GetTempFileName creates an empty file on disk and returns its path.
+            public string FullName { get; } = System.IO.Path.GetTempFileName();
+
+            /// <summary>
+            /// With ignoreDeleteFailure true, a failed delete is swallowed, so it cannot hide an
+            /// earlier exception or turn a success into a failure. With false, it reaches the
+            /// caller.
+            /// </summary>
+            public TemporaryFile(bool ignoreDeleteFailure)
+            {
+                this.ignoreDeleteFailure = ignoreDeleteFailure;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (File.Exists(FullName))
+                        File.Delete(FullName);
+                }
+                catch when (ignoreDeleteFailure) { }
+            }
+        }
+
         private static string GetEntryNameForFileSpec(FileSpec spec)
         {
             var attachment = spec.GetSDFObj();
@@ -332,36 +349,25 @@
         private static PdfAttachmentInformation GetAttachmentInformation(FileSpec spec)
         {
             //Get an exportable version of the object
-            string tempFile;
             using (var data = spec.GetFileData())
             {
-                if (data != null)
-                {
-                    tempFile = System.IO.Path.GetTempFileName();
-                    try
-                    {
-                        data.WriteToFile(tempFile, false);
-                        var sdfObj = spec.GetSDFObj();
-
-                        var nameInEntry = GetEntryNameForFileSpec(spec);
-
-                        var description = sdfObj.FindObj("Desc");
-                        string descriptionValue = null;
-                        if (description != null)
-                            descriptionValue = description.GetAsPDFText();
-
-                        // Description is null when the spec has no Desc entry. Name is null when
-                        // it has neither UF nor F.
-                        return new PdfAttachmentInformation { Data = File.ReadAllBytes(tempFile), Name = nameInEntry, Description = descriptionValue };
-                    }
-                    finally
-                    {
-                        if (File.Exists(tempFile))
-                            File.Delete(tempFile);
-                    }
-                }
-                else
+                if (data == null)
                     return null;
+
+                // Unlike the write paths, a failed delete is reported to the caller here.
+                using (var temporaryFile = new TemporaryFile(ignoreDeleteFailure: false))
+                {
+                    data.WriteToFile(temporaryFile.FullName, false);
+
+                    // Description is null when the spec has no Desc entry. Name is null when
+                    // it has neither UF nor F.
+                    return new PdfAttachmentInformation
+                    {
+                        Name = GetEntryNameForFileSpec(spec),
+                        Description = spec.GetSDFObj().FindObj("Desc")?.GetAsPDFText(),
+                        Data = File.ReadAllBytes(temporaryFile.FullName)
+                    };
+                }
             }
         }
     }
